The vessel lookup closes as soon as one vessel is sent, so picking several vessels means reopening the dialog and searching again for each one. Please let the lookup view model offer a second way to select: send the highlighted vessel, keep the dialog open, and expose a short text naming what has been added so far. The management type rule must hold across these picks: when no type was supplied, the first added vessel sets it. The same row must not be sent twice in one session. For someone who never uses this, the existing select must behave as it does today.

The select path as it stands is a one-shot. OnSelected takes the selected item, asks IsSelectedVesselManagementValid about it, and on a yes sends the vessel through the messenger under the parent navigation context's id, re-queries the commands and calls Close. On a no it shows a warning and leaves the dialog open. So the only time the dialog survives a press of Select is when the pick was refused, which is the wrong way round for someone with five vessels to collect.

The warning text itself tells me that several picks are expected: it speaks of "the first management type already selected". The receiving screen probably collects vessels into one group and passes the type of the first one as the office-type id each time the lookup opens. The rule is therefore already about a sequence of picks, but the sequence can only be built by opening the dialog repeatedly.

I want a separate command for this instead of changing what SelectCommand does. Anything bound to SelectCommand relies on the dialog closing after a good pick, and turning that into a mode flag would make one command mean two things. A second command beside it, built lazily in the same manner, leaves the first one alone. I call it SelectAndContinueCommand, because the dialog's markup will have to bind to it by name.

The other route would be true multi-selection in the list, sending all rows at once. That needs the list view model to expose a collection of selected items, and the lines I am working with only ever use a single SelectedItem. It would also lose picks whenever the user runs a new search. Sending each vessel as it is added works with the list as it is and lets the user search between picks.

The part that needs care is the management type. _vesselManagementOfficeTypeId is set only by Refresh today, and a null there accepts everything. That is sound when each dialog yields one vessel, but with the dialog kept open it would let a second vessel of another type through, because nothing in this class learns from the first pick. So after a vessel is sent and the dialog stays open, a null id takes on the type of that vessel. An id that Refresh supplied is never overwritten, and a valid vessel matches it anyway.

Take an id of null and two rows: Alpha with office type "1" and Beta with office type "2". Under the present lines, selecting Alpha passes the check because the id is null, Alpha is sent and the dialog closes; Beta needs a new dialog. Under the new lines, adding Alpha sends it, sets the id to "1", sets the text to "Added vessels: Alpha" and keeps the dialog open. Highlighting Beta and adding it then compares "2" with "1", shows the existing warning and sends nothing. A third row, Gamma with type "1", goes through and the text becomes "Added vessels: Alpha, Gamma".

Keeping the dialog open also makes a double send possible, since the row just added remains highlighted. I keep a list of what was added in this session and disable the new command while the highlighted row is in it. The handler checks the same thing again, so a direct call to the command cannot slip past the can-execute state.

How to recognise the same row is a judgement call. A new search probably builds new wrapper objects, so comparing references would forget what was added as soon as the user searches again. I compare the vessel name, auxiliary code, office type id and management start date instead. Two rows that differ in any of those count as different, which is the cautious side: a vessel listed under two management types remains two rows. If the response contract carries a real identifier, that would be a better key, and it is worth checking.

Then there is what plain Select should do when the highlighted row has already been added. Sending it again is plainly wrong, and disabling Select would leave the user pressing a dead button when they only want to finish. So Select on such a row closes the dialog without another message. On any other row it does what it does now: check, send, re-query, close, or warn and stay. With nothing added the list is empty, the first half of the condition is false, and the old sequence runs in the same order.

Both commands need the same check, message and warning, so I move those into one method that returns whether the vessel was sent. That keeps the warning text and the messenger token in a single place. The comment in IsSelectedVesselManagementValid names OnSelected as the place of the warning, and the one on the id field says that only Refresh sets it; both become untrue and have to be reworded.

The session state has to begin and end with the dialog. Refresh supplies a new id, so it also empties the list of added vessels and clears the text; otherwise a second opening of the same view model would refuse rows from the first. Cleanup clears the same two things and drops the new command next to the other two. RaisePropertyChanged re-queries the new command as well, so it follows every selection change in the same way as SelectCommand.

One corner remains. If the first added vessel has a null office type id, the id stays null and the next vessel may be of any type. That matches what null means throughout this class, and the first vessel with a type then fixes it. I do not want to invent a separate state for untyped vessels when the existing rule has none.

Outside this class, two things matter. The dialog's view needs a button bound to the new command and a text block bound to AddedVesselsText before users see anything, and until then the lookup behaves as before. The recipient registered under the parent's id must also cope with several messages from one dialog. It probably does, as it already gets one per opening, but a recipient that unregisters after its first message would miss the later ones, so that has to be checked when the button is wired up.

Tests should pin down the sequence instead of the pieces. With a null id, adding a type "1" vessel sends one message, leaves the dialog open and makes a later type "2" pick warn without sending. Adding the same row again sends nothing, even when it comes back as a new wrapper with equal values. Select after an add of that row closes with no second message, while Select on a fresh valid row sends once and closes. A further Refresh should clear the text and accept the earlier row again.

@@ -2,11 +2,15 @@
  * Backs a vessel lookup dialog for picking vessels. Refresh receives the initial search text and
  * an office-type id from a dictionary. Search refreshes the list and hooks its selection change,
  * once, to re-evaluate the commands. On select, the chosen vessel is sent through the MvvmLight
- * messenger under the parent navigation context's id, and the dialog closes. If its office type
- * differs from the given id, a warning is shown and the dialog stays open. Cleanup unhooks the
- * list's event and drops the list and both commands.
+ * messenger under the parent navigation context's id, and the dialog closes. Select-and-continue
+ * sends the vessel the same way but keeps the dialog open for further picks; if no office-type id
+ * was given, the first vessel added like this sets it. If a vessel's office type differs from the
+ * id, a warning is shown and the dialog stays open. Cleanup unhooks the list's event and drops the
+ * list, the added vessels and the commands.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows;
 using EvraTo.Framework.AccountMaintenance.ViewModel.Lookups.Data;
@@ -52,9 +56,44 @@
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect)) ; }
         }
 
-        /// <summary>
-        /// Set only by Refresh. A null value accepts any management type in
-        /// IsSelectedVesselManagementValid.
+        private RelayCommand _selectAndContinueCommand;
+
+        /// <summary>
+        /// Gets the command that sends the selected vessel and keeps the dialog open.
+        /// </summary>
+        /// <value>
+        /// The select and continue command.
+        /// </value>
+        public RelayCommand SelectAndContinueCommand
+        {
+            get
+            {
+                return _selectAndContinueCommand ?? (_selectAndContinueCommand = new RelayCommand(OnSelectAndContinue, CanSelectAndContinue));
+            }
+        }
+
+        /// <summary>
+        /// The vessels sent by SelectAndContinueCommand since the last Refresh.
+        /// </summary>
+        private readonly List<UnassignedVesselLookupWrapper> _addedVessels = new List<UnassignedVesselLookupWrapper>();
+
+        private string _addedVesselsText;
+
+        /// <summary>
+        /// Gets the text naming the vessels added so far, or null when there are none.
+        /// </summary>
+        /// <value>
+        /// The added vessels text.
+        /// </value>
+        public string AddedVesselsText
+        {
+            get { return _addedVesselsText; }
+            private set { Set(() => AddedVesselsText, ref _addedVesselsText, value); }
+        }
+
+        /// <summary>
+        /// Set by Refresh, or by the first added vessel when Refresh supplied null. A null value
+        /// accepts any management type in IsSelectedVesselManagementValid.
         /// </summary>
         private string _vesselManagementOfficeTypeId;
         private string _searchText;
@@ -136,10 +175,21 @@
 
         private bool IsSelectedVesselManagementValid(UnassignedVesselLookupWrapper selectedItem)
         {
-            // Requires an exact match of office type ids unless no id was supplied. For example, a
-            // supplied id that equals the vessel's office type passes, and a different one
-            // triggers the warning in OnSelected.
+            // Requires an exact match of office type ids unless no id is set. For example, an id
+            // that equals the vessel's office type passes, and a different one triggers the
+            // warning in TrySendSelectedVessel.
             return selectedItem.Entity.OfficeTypeId == _vesselManagementOfficeTypeId || _vesselManagementOfficeTypeId == null;
+        }
+
+        private bool IsAlreadyAdded(UnassignedVesselLookupWrapper selectedItem)
+        {
+            // Compares values and not references, because a new search can return the same row in
+            // a new wrapper.
+            return _addedVessels.Any(added =>
+                added.Entity.VesselName == selectedItem.Entity.VesselName &&
+                added.Entity.AuxiliaryCode == selectedItem.Entity.AuxiliaryCode &&
+                added.Entity.OfficeTypeId == selectedItem.Entity.OfficeTypeId &&
+                added.Entity.ManagementStartDate == selectedItem.Entity.ManagementStartDate);
         }
 
         /// <summary>
@@ -180,20 +230,61 @@
         private void OnSelected()
         {
             var unassignedVessel = UnassignedVesselList.SelectedItem;
-            if (IsSelectedVesselManagementValid(unassignedVessel))
-            {
-                // Uses the parent navigation context's id as the messenger token, so only
-                // recipients registered with that token receive the vessel.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<UnassignedVesselLookupWrapper>(unassignedVessel, NavigationContext.ParentNavigationContext.ID);
+            // A vessel that was already added is not sent again; selecting it only closes the
+            // dialog.
+            if (IsAlreadyAdded(unassignedVessel) || TrySendSelectedVessel(unassignedVessel))
+            {
                 RaisePropertyChanged();
                 Close();
             }
-            else
+        }
+
+        /// <summary>
+        /// Determines whether the selected vessel can be added with the dialog kept open.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSelectAndContinue()
+        {
+            return CanSelect() && !IsAlreadyAdded(UnassignedVesselList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Sends the selected vessel and keeps the dialog open for the next one.
+        /// </summary>
+        private void OnSelectAndContinue()
+        {
+            var unassignedVessel = UnassignedVesselList.SelectedItem;
+            if (IsAlreadyAdded(unassignedVessel) || !TrySendSelectedVessel(unassignedVessel))
+            {
+                return;
+            }
+            _addedVessels.Add(unassignedVessel);
+            if (_vesselManagementOfficeTypeId == null)
+            {
+                // Without a supplied id, the first added vessel decides the management type.
+                _vesselManagementOfficeTypeId = unassignedVessel.Entity.OfficeTypeId;
+            }
+            AddedVesselsText = "Added vessels: " + string.Join(", ", _addedVessels.Select(added => added.Entity.VesselName));
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Sends the vessel to the parent, or warns when its management type does not match.
+        /// </summary>
+        /// <returns>True when the vessel was sent.</returns>
+        private bool TrySendSelectedVessel(UnassignedVesselLookupWrapper unassignedVessel)
+        {
+            if (!IsSelectedVesselManagementValid(unassignedVessel))
             {
                 // The dialog stays open so another vessel with a matching management type can be
                 // chosen.
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Cannot select management type different from the first management type already selected.");
-            }
+                return false;
+            }
+            // Uses the parent navigation context's id as the messenger token, so only
+            // recipients registered with that token receive the vessel.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<UnassignedVesselLookupWrapper>(unassignedVessel, NavigationContext.ParentNavigationContext.ID);
+            return true;
         }
 
         /// <summary>
@@ -202,10 +293,11 @@
         private void RaisePropertyChanged()
         {
             // SelectCommand's getter always creates the command, so this check always passes. It
-            // then re-queries the select command and the base commands.
+            // then re-queries both select commands and the base commands.
             if (SelectCommand != null) {
                 SelectCommand.RaiseCanExecuteChanged();
             }
+            SelectAndContinueCommand.RaiseCanExecuteChanged();
             RaiseCommandChanges();
         }
 
@@ -223,8 +315,11 @@
             UnassignedVesselList = new UnassignedVesselLookupPreviewViewModel();
             SearchText = param["SearchedText"];
             // Sets the office-type id that a selection must match. A null value lets any
-            // management type be selected.
+            // management type be selected until a vessel is added with the dialog kept open.
             _vesselManagementOfficeTypeId = param["VesselManagementOfficeTypeId"];
+            // Vessels added in an earlier session do not count in this one.
+            _addedVessels.Clear();
+            AddedVesselsText = null;
         }
 
         /// <summary>
@@ -239,10 +334,13 @@
                 UnassignedVesselList.Cleanup();
                 UnassignedVesselList = null;
             }
-            // Clearing the cached commands means a later read of either property builds a new
-            // command.
+            _addedVessels.Clear();
+            AddedVesselsText = null;
+            // Clearing the cached commands means a later read of any of the properties builds a
+            // new command.
             _searchCommand = null;
             _selectCommand = null;
+            _selectAndContinueCommand = null;
             base.Cleanup();
         }
     }
